The sync tests poll until the worker has finished, but when the time limit runs out they simply carry on. A cloud worker that empties its queue and never reports that it is done can still pass, a minute late. A queue that never drains in the other worker test is noticed only if the assigned slots happen to be wrong. Running out of time while polling should fail the test at that point, saying what was being waited for and how far the sync had got. Runs that finish in time should behave as they do now.

Each polling loop in these tests has two ways out: the thing it waits for has happened, or the deadline has passed. Nothing after the loop tells the two apart. The comments admit as much, saying that both cloud loops end quietly at the deadline and that the asserts below show what is missing. That holds only for conditions which an assert repeats, and not every condition is repeated.

The clearest hole is the second cloud loop. It waits for GetCloudSyncsCount to reach 0 and for worker.CloudStatus to be Completed, yet the assert right after it checks only the count. Suppose the queue is empty and the status never becomes Completed. Today the loop spins for the full 60 seconds of Timeout, leaves, and Assert.Equal(0, 0) passes. The later asserts are probably about the records the server received, so they would pass as well, and a worker stuck short of Completed yields a slow green test. With the new wait, the same state throws a TimeoutException whose text ends in "0 syncs queued, cloud status" and the status it is stuck on.

The first cloud loop has a milder form of the same trouble. If no Race record ever arrives, the test goes on to toggle IsOffForRacing although the moment it was meant to hit never came, and the shared deadline is already spent, so the second loop gives up at once. Whatever assert fails later then points away from the real cause. Failing at the first wait, before the toggle, names the step that actually stalled.

The other worker's loop watches only its queue count, and its comment trusts the slot assertion to reveal a queue that is still full. That works when a slot is what is stuck. If one sync of some other sort stays behind while the four slots are right, the loop condition is 1 > 0 until the deadline, the loop ends, and the slot comparison has nothing to object to. Under the new lines that case stops with "1 syncs queued, 4 slots assigned".

I could add an assert on the status after the cloud loop and one on the count after the other loop. That closes the two holes, but it leaves three copies of the same loop, each needing its own follow-up that the next test can forget, and the first cloud loop would still run on into the toggle. One shared wait that either returns with its condition met or throws makes the silent exit impossible. I use TimeoutException rather than an assertion call because it says exactly what happened and depends on nothing in the test library.

The wait takes the deadline as an argument instead of working one out itself. The cloud test deliberately spreads one limit over both waits, and a fresh limit per call would double the worst case. The order of checks also matters: the condition is tested before the clock, so a condition that comes true during the last pause still counts as success, just as it does in the present loops. The 50 millisecond pause stays too, so a run that finishes in time polls at the same pace as before.

The progress text is passed as a function and is only evaluated on failure, so it shows the state at the moment of giving up and costs no extra queries on a good run. It is read separately from the condition, so with a worker still moving it may be slightly newer than the check that failed; for a diagnostic that is acceptable. Both cloud waits share one description, since queue length and status are useful for either.

The exception is thrown inside the try block of each test, so the cleanup that follows, which probably shuts the worker down and restores the static fields, still has its chance to run. The existing check that the cloud queue is empty stays where it is. The comments about quiet endings and the summary on Timeout have to change along with the behaviour. I see no need for a separate test of the wait itself; what matters is that both the Completed status and the drained queue are now conditions a test cannot pass without.

@@ -32,7 +32,8 @@
     public sealed class EventSyncTests : ScoringEngineDatabaseFixture
     {
         /// <summary>
-        /// Bounds each polling loop and each wait on a worker task.
+        /// Bounds the polling in each test and each wait on a worker task. Polling that runs past
+        /// it fails the test, see WaitUntilAsync.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
         /// <summary>
@@ -123,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the condition holds. Past the deadline it throws, naming what was awaited and
+        /// how far the sync had got, so a stalled worker cannot slip through to the asserts.
+        /// </summary>
+        private static async Task WaitUntilAsync(string awaited, Func<bool> condition, Func<string> describeProgress, DateTime deadline)
+        {
+            // The condition is checked before the clock, so one met during the last delay counts.
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException($"Gave up waiting for {awaited}: {describeProgress()}");
+                }
+                await Task.Delay(50);
+            }
+        }
+
         [Fact]
         public async Task ResyncedEventReachesTheCloudWithEachRowOnce()
         {
@@ -137,21 +155,17 @@
             Task loop = (Task)typeof(ScoringEngineGlobal).GetField("_cloudWorkerTask", Private)!.GetValue(null)!;
             try
             {
-                // One deadline covers both polling loops, so together they take at most Timeout.
+                // One deadline covers both waits, so together they take at most Timeout.
                 DateTime deadline = DateTime.UtcNow + Timeout;
-                while (!server.Records.ContainsKey("Race") && DateTime.UtcNow < deadline)
-                {
-                    await Task.Delay(50);
-                }
+                string DescribeProgress() => $"{this.DataManager.GetCloudSyncsCount()} syncs queued, cloud status {worker.CloudStatus}";
+                await WaitUntilAsync("the first Race record", () => server.Records.ContainsKey("Race"), DescribeProgress, deadline);
                 worker.IsOffForRacing = true;
                 worker.IsOffForRacing = false;
                 // Then waits until the local sync queue is empty and the worker reports Completed.
-                // Both loops end quietly at the deadline, and the asserts below show what is
-                // missing.
-                while ((this.DataManager.GetCloudSyncsCount() > 0 || worker.CloudStatus != TorteRex.Cloud.Objects.Enums.CloudStatus.Completed) && DateTime.UtcNow < deadline)
-                {
-                    await Task.Delay(50);
-                }
+                // The status is checked only here; no assert below looks at it.
+                await WaitUntilAsync("an empty sync queue and the Completed status",
+                    () => this.DataManager.GetCloudSyncsCount() == 0 && worker.CloudStatus == TorteRex.Cloud.Objects.Enums.CloudStatus.Completed,
+                    DescribeProgress, deadline);
 
                 Assert.Equal(0, this.DataManager.GetCloudSyncsCount());
                 // The counts follow the seeded data: 2 classes, 4 drivers, 1 qualifying round and
@@ -268,11 +282,9 @@
             {
                 DateTime deadline = DateTime.UtcNow + Timeout;
                 // There is no status check here: an empty queue is taken as done, and a queue
-                // still full at the deadline shows up in the slot assertion.
-                while (this.DataManager.GetCalneVoSyncsCount() > 0 && DateTime.UtcNow < deadline)
-                {
-                    await Task.Delay(50);
-                }
+                // still holding any sync at the deadline fails the test, even if the slots are right.
+                await WaitUntilAsync("an empty sync queue", () => this.DataManager.GetCalneVoSyncsCount() == 0,
+                    () => $"{this.DataManager.GetCalneVoSyncsCount()} syncs queued, {server.AssignedSlots.Count()} slots assigned", deadline);
 
                 // Each slot is written as id/cycle/heat/slot:pilotId and the list is sorted, so
                 // call order does not matter. Id 2 is the CalneVo race id set above, and slots 1
